When the question about own internet pages or the one about social-network membership is answered yes, the remark has to explain that answer. Today a lone dash or a row of dots passes as a remark, so a section can count as complete while saying nothing. Such filler should be reported as a remark that needs rework. Blank remarks, real remarks and exempt inspections should behave as they do now.

Both remark rules check two things when the answer is yes: the text is not empty, and its length lies between 1 and 2500. Neither looks at what the text consists of. With EigeneInternetSeiten set to true and BemerkungenEigeneInternetSeiten set to "-", NotEmpty is satisfied and the length of 1 is inside the range, so the rule reports nothing. BemerkungenMitgliedschaftSozialeNetze has the same gap, because its chain is built the same way. The separate rework flag only helps if something has set it to true.

I want the smallest test that separates filler from an explanation, and that is whether the remark contains at least one letter or digit. Raising the lower bound of Length is the obvious alternative, but it would reject a short, legitimate answer while still accepting ten dashes. A list of forbidden fillers would never be complete. For the message I reuse Resources.validation_Bemerkung_Nachbearbeitung_erforderlich, which the rework rules already use. Going by its name it says that the remark has to be reworked, which is probably what the user should read here, and it avoids a new resource. The exact wording still has to be checked.

The check goes into the existing chains as a Must ahead of the closing When, so it shares the condition the other checks have: it is skipped for the exempt inspections and whenever the answer is no or missing. Blank text needs care. An empty string already fails both NotEmpty and Length, and a third message would only add noise, so the new predicate lets null and whitespace through and leaves them to NotEmpty.

With the new lines, "-" and "..." each give one failure on the remark property, where today they give none. "www" gives none before and after, and "" keeps the same two failures. A remark such as "k.A." still passes because it contains letters; judging meaning is beyond this rule. Umlauts count as letters under char.IsLetterOrDigit, so German text is safe, whereas a remark made only of emoji is rejected, which I accept. If the rework flag is also true, the same message appears for the remark and for the flag, but on two different properties. Documents already saved with a dash as remark will start to fail validation, and that is the intended effect.

The comment at the top lists the conditions on a remark, so it has to mention the new one. Tests should pin down "-" and a real remark for both questions with the answer yes, "" still giving exactly its two present failures, "-" with the answer no giving no failure on the remark, and "-" for a MADEmployee inspection of type Ue2Erg staying exempt.

@@ -1,9 +1,9 @@
 /*
  * Checks the internet and social-network section of a model with FluentValidation. Each yes/no
- * question must be answered. When the answer is yes, its remark must be non-empty, at most 2500
- * characters, and not flagged for rework. Every rule is skipped for inspections of person kind
- * MADEmployee with type Ue2Erg or Ue3Erg. Both validation entry points hold the model's lock
- * around the base validation.
+ * question must be answered. When the answer is yes, its remark must be non-empty, be at most 2500
+ * characters long, contain at least one letter or digit, and not be flagged for rework. Every rule
+ * is skipped for inspections of person kind MADEmployee with type Ue2Erg or Ue3Erg. Both
+ * validation entry points hold the model's lock around the base validation.
  */
 using System.ComponentModel.Composition;
 using Else.Model.Interfaces;
@@ -26,10 +26,18 @@
             RuleFor(x => x.EigeneInternetSeiten).NotNull().When(x => !IsMADUe23Erg(x));
             // `?? false` treats an unanswered (null) question as no, so a null answer fails only
             // the NotNull rule, never the remark rules.
-            RuleFor(x => x.BemerkungenEigeneInternetSeiten).NotEmpty().Length(1, 2500).WithMessage(Resources.validation_max_Laenge).When(x => !IsMADUe23Erg(x) && (x.EigeneInternetSeiten ?? false));
+            RuleFor(x => x.BemerkungenEigeneInternetSeiten)
+                .NotEmpty()
+                .Length(1, 2500).WithMessage(Resources.validation_max_Laenge)
+                .Must(IsBlankOrContainsLetterOrDigit).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich)
+                .When(x => !IsMADUe23Erg(x) && (x.EigeneInternetSeiten ?? false));
             RuleFor(x => x.BemerkungenEigeneInternetSeitenNachbearbeitungErforderlich).Equal(false).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich).When(x => !IsMADUe23Erg(x) && (x.EigeneInternetSeiten ?? false));
             RuleFor(x => x.MitgliedschaftSozialeNetze).NotNull().When(x => !IsMADUe23Erg(x));
-            RuleFor(x => x.BemerkungenMitgliedschaftSozialeNetze).NotEmpty().Length(1, 2500).WithMessage(Resources.validation_max_Laenge).When(x => !IsMADUe23Erg(x) && (x.MitgliedschaftSozialeNetze ?? false));
+            RuleFor(x => x.BemerkungenMitgliedschaftSozialeNetze)
+                .NotEmpty()
+                .Length(1, 2500).WithMessage(Resources.validation_max_Laenge)
+                .Must(IsBlankOrContainsLetterOrDigit).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich)
+                .When(x => !IsMADUe23Erg(x) && (x.MitgliedschaftSozialeNetze ?? false));
             RuleFor(x => x.BemerkungenMitgliedschaftSozialeNetzeNachbearbeitungErforderlich).Equal(false).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich).When(x => !IsMADUe23Erg(x) && (x.MitgliedschaftSozialeNetze ?? false));
         }
 
@@ -51,6 +59,21 @@
         #endregion
 
         #region Private Methods
+        private static bool IsBlankOrContainsLetterOrDigit(string bemerkung)
+        {
+            // Blank remarks pass here because NotEmpty already reports them.
+            if (string.IsNullOrWhiteSpace(bemerkung))
+                return true;
+
+            foreach (var c in bemerkung)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool IsMADUe23Erg(InternetSozialeNetzeModel instance)
         {
             // Reads the process information from the enclosing document; a null result means the
